The description of the tree node says its tool items are kept so that they can be released when the node goes away, but taking a node out of its parent's children releases nothing. Unless somebody remembers to clear that node and everything beneath it, the tool items are never told to let go. A child that is removed, replaced or cleared out of its parent should have the tools of its whole branch released. Reordering children must leave their tools alone. The root sits in no parent, so its owner needs a single call that releases an entire branch.

The class comment makes a promise that the class only half keeps. Tool items are held so they can be released when the node goes away, yet Nodes is a plain ObservableCollection created in the constructor, and nothing connects a child leaving it with the tools that child holds. The only release is by explicit call, one node and one list at a time: ClearToolsInTree passes ToolsInTree to ClearTools, which calls Clear on the tools and then empties the list.

Take a node "Server" with a child "Reports", which has a child "Daily", and one tool in ToolsInTree on each of the two lower nodes. Today, removing "Reports" from the Nodes of "Server" changes the collection and notifies the views, and both lists still hold one tool whose Clear has never been called. Calling ClearToolsInTree on "Reports" afterwards deals with its own tool but leaves the one on "Daily". With the new behaviour the same removal leaves both lists empty and both tools cleared, with no further call.

The knowledge of when a child leaves belongs to the collection, so that is where I want the release to start. The obvious alternative is for the node to subscribe to CollectionChanged on its own Nodes and look at the old items. That works for removal and replacement, but Clear on an ObservableCollection raises a reset, which carries no old items, so the most thorough way of dropping children would be the one that leaks. I would have to keep a shadow list of children just to cover it. A small private collection class that overrides RemoveItem, SetItem and ClearItems sees the leaving children directly in all three cases.

Nodes stays declared as ObservableCollection<TreeNavigatorNode>, so bindings and callers such as BLNode, which adds its tree node to the parent's Nodes, compile and behave as before. Adding is not overridden at all. Only the object behind the property is more specific, and since that type is private nobody can come to depend on it.

Order matters inside the overrides. I take hold of the leaving child first, let the base class finish the change, and only then release the branch. By then the views have been notified and should have dropped the node, so they are not left showing a node whose tools are already dead. It also means the collection is no longer in the middle of raising its event, so a tool whose Clear happens to touch the tree does not run into the reentrancy check. For Clear I copy the children into a list beforehand, because after the base call there is nothing left to walk.

Two cases must not release anything. Move on an ObservableCollection goes through MoveItem, which takes the item out and puts it back using the base collection's own operations, not the overridden RemoveItem, so reordering keeps the tools. Assigning the same node to the index it already occupies goes through SetItem; the child has not left, so I compare references and skip the release. A genuine replacement releases the old child and leaves the incoming one untouched.

The release itself has to cover the branch, since removing a node takes its descendants out of the tree as well while they stay in the removed node's own Nodes. A recursive method on the node clears its grid tools, its tree tools, and then asks each child to do the same. I make it public because the root is never a member of any Nodes collection and so never triggers the automatic path; whoever owns the root needs a way to say the whole tree is finished. TreeNavigatorViewModel already clears grid and tree tools on individual nodes, and those calls keep working: once ClearTools has emptied a list, a second pass finds nothing and does not call Clear again.

There is one consequence callers can notice. Taking a node out of one parent and adding it to another now empties its tool lists, so they would have to be built again. That fits the idea that removal means going away, but any code that reorders by remove and insert should use Move instead. It is probably rare, and still worth checking, along with what happens when the removed node is the one currently selected.

Tests should pin down the "Server", "Reports", "Daily" example for Remove, for Clear and for replacement by index, checking that the lists of both lower nodes end up empty and, for Remove and replacement, that a sibling keeps its tools. A Move between two children and a self-assignment should leave the lists as they were. Finally, the branch call on the root should empty every list beneath it while leaving the children in place, since it releases tools and does not take the tree apart.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Node of the navigation tree; Data is the model object behind it. The tool items built for
-    /// the node are kept so that they can be released when the node goes away.
+    /// the node are kept so that they can be released when the node goes away: a child that leaves
+    /// Nodes has the tools of its whole branch released, the root is released by its owner.
     /// </summary>
     public class TreeNavigatorNode : BaseViewModel
     {
@@ -22,7 +23,7 @@
             ContainsSeparator = containsSeparator;
             ParentNode = parent;
             nodeIcon = icon;
-            Nodes = new ObservableCollection<TreeNavigatorNode>();
+            Nodes = new ChildNodeCollection();
         }
 
         public string Name { get; }
@@ -33,6 +34,10 @@
 
         public bool IsRootNode => ParentNode == null;
 
+        /// <summary>
+        /// Child nodes. Removing, replacing or clearing children releases the tools of their
+        /// branches; moving a child within the collection keeps them.
+        /// </summary>
         public ObservableCollection<TreeNavigatorNode> Nodes { get; }
 
         public INodeInfo Data { get; set; }
@@ -71,6 +76,21 @@
             ClearTools(ToolsInTree);
         }
 
+        /// <summary>
+        /// Releases the grid and tree tools of this node and of all nodes below it. The nodes
+        /// themselves stay where they are.
+        /// </summary>
+        public void ClearToolsInBranch()
+        {
+            ClearToolsInGrid();
+            ClearToolsInTree();
+
+            foreach (TreeNavigatorNode node in Nodes)
+            {
+                node.ClearToolsInBranch();
+            }
+        }
+
         private static void ClearTools(List<BaseToolItemViewModel> tools)
         {
             foreach (BaseToolItemViewModel tool in tools)
@@ -80,5 +100,39 @@
 
             tools.Clear();
         }
+
+        /// <summary>
+        /// Releases the tools of children that leave, after the views have been notified. The
+        /// methods are overridden because the notification for Clear does not carry the old items.
+        /// </summary>
+        private sealed class ChildNodeCollection : ObservableCollection<TreeNavigatorNode>
+        {
+            protected override void RemoveItem(int index)
+            {
+                TreeNavigatorNode removed = this[index];
+                base.RemoveItem(index);
+                removed.ClearToolsInBranch();
+            }
+
+            protected override void SetItem(int index, TreeNavigatorNode item)
+            {
+                TreeNavigatorNode replaced = this[index];
+                base.SetItem(index, item);
+                if (!ReferenceEquals(replaced, item))
+                {
+                    replaced.ClearToolsInBranch();
+                }
+            }
+
+            protected override void ClearItems()
+            {
+                var removed = new List<TreeNavigatorNode>(this);
+                base.ClearItems();
+                foreach (TreeNavigatorNode node in removed)
+                {
+                    node.ClearToolsInBranch();
+                }
+            }
+        }
     }
 }
